In the sales register grid, the Sel column can only be changed with the Seleccion switch, which marks or clears every listed row at once. A user who wants to export only some rows has no way to choose them.

Let users mark and unmark single rows by clicking their Sel cell, and mark or unmark the highlighted rows with the space bar. Rows without a registro must stay unmarkable, and the user should be told so. The switch should show whether every row that can be marked is marked, including after a reload, and must never undo individual choices by itself.

The Sel column is the one that decides what goes into the export, yet the grid gives no direct way to change it. ConfigGridPrincipal sets OptionsBehavior.Editable to false once the columns exist, and the comment there states the consequence: the check changes only through Seleccion_Toggled. It looks like a check box but does not respond to a click.

Seleccion_Toggled is all or nothing. When the switch is on it walks the handles from 0 to RowCount - 1, writes true where the registro cell has a value and false where it is null. When the switch is off it writes false on every handle it visits. No branch treats one row differently from its neighbour except by that null test.

Take four rows whose registro values are 01, 02, null and 03. Under the present lines, switching on leaves 01, 02 and 03 marked and the third row clear; switching off clears all four. Marking only 02 cannot be reached from either position. The user would have to narrow the listing some other way before using the switch, which is a roundabout way to pick one row.

The obvious alternative is to make the grid editable and lock every column except Sel. I decide against it. The columns are built by a shared helper with positional flags, and turning editing on would make the screen depend on how each column treats those flags. A read-only grid with an explicit gesture for marking keeps the amounts and document numbers safe, and lets the registro rule run before any mark is written.

So I hook two events of the view in Load, right after the grids are configured. Load is a better home than ConfigGridPrincipal because that method is public, and a second call would attach the handlers twice, so each click would toggle the mark and toggle it straight back. RowCellClick handles the mouse and KeyDown handles the space bar. RowCellClick suits a grid that does not open editors, which is the case here.

The click handler acts only on the left button, only on the Sel column, and only without a modifier key. Ctrl and Shift clicks belong to highlighting several rows, and a click that extends a highlight should not also flip a mark. Negative row handles are ignored as well: group rows and the filter row have them, and they carry no register entry to mark.

The space bar acts on the highlighted rows, and falls back to the focused row if nothing is highlighted. With a mixed group I need one predictable result, so if any markable row in it is unmarked they all become marked, and only a fully marked group is cleared. For a single row that is a plain toggle. When the focused handle is negative the key is left alone, so typing a space in a filter row keeps its usual meaning.

Rows without a registro stay out. The present switch already refuses to mark them, and the new gestures follow the same rule. If the gesture covers only such rows, a message explains why nothing happened, since a silent click would look like a fault. If it covers a mixture, the rows that qualify are marked and the rest are skipped without a message, which is how the switch behaves today.

I write the marks on the ENT_Sunat_LibroElectronicoSire objects behind the rows instead of through SetRowCellValue. The handles are turned into objects first and the marks are set afterwards, followed by one RefreshData. That matters if the grid happens to be sorted or filtered by Sel: writing cell by cell could move rows while the loop still counts on their handles. The switch uses the same routine, so the registro rule for writing a mark lives in one place, and its outcome for the four rows above does not change.

The switch needs care once rows can be marked individually. If all rows are marked and the user clears one, a switch still showing on is wrong, and marking everything again would need an off and an on. I therefore set it after each individual change: on when there is at least one row with a registro and all of those are marked, off otherwise. Rows without a registro do not count against it, or one of them would keep it off for good.

Setting IsOn from code raises the same Toggled event a user raises, and that is the main trap. Take the four rows again: clicking Sel on 02 marks just 02 and the switch stays off. Highlighting 01, 02 and 03 and pressing space marks all three, and the switch moves to on. Clicking 02 once more clears it and the switch goes off. Without protection that last step would run the handler's off path and wipe 01 and 03 too. The flag iBolReflejaSeleccion makes the handler return at once, and a finally block resets it.

Reloading needs the same treatment. getDatosPrincipales leaves the switch where it was, while the fresh rows probably arrive unmarked, so the two can disagree. I reflect the newly loaded list there, passing it in as an argument so that the state describes this load and nothing older. A null list gives off.

The switch works on the rows the grid shows, while its reflected state is computed over the whole loaded list. If a filter hides some unmarked rows and the user then marks a visible one by hand, the switch ends up off even if everything visible is marked. I accept that, because the whole list is the better measure of what has been chosen. It also means the comments on the column indexes, the Sel column and the read-only setting must describe the new paths.

A test should pin the sequence with 01, 02, null and 03: one click marks only 02, space over the three valid rows marks them and turns the switch on, and clearing 02 turns it off while 01 and 03 keep their marks. It should also check that clicking the row with the null registro shows the message and marks nothing, that a Ctrl click on Sel leaves the mark alone, and that the switch by hand still marks and clears as before. After a reload with unmarked rows, the switch should be off.

@@ -56,9 +56,14 @@
         bool iBolCambiaEstatus = false;
         bool iBolEjecutandoAyuda = false;
         /// <summary>
+        /// True only while ReflejaSeleccion moves the Seleccion switch, so that Seleccion_Toggled
+        /// does not mark or clear rows in answer to a change the user did not make.
+        /// </summary>
+        bool iBolReflejaSeleccion = false;
+        /// <summary>
         /// Column indexes returned by getAñadeColumna in ConfigGridPrincipal. The selection code
-        /// uses them with view.Columns[...] to read and write cells by column, so they are valid
-        /// only after ConfigGridPrincipal has run.
+        /// uses them with Columns[...] to read cells and to recognise the Sel column, so they are
+        /// valid only after ConfigGridPrincipal has run.
         /// </summary>
         int Col_Seleccion, Col_periodo, Col_tipo, Col_registro, Col_doc_fecha_emision, Col_doc_fecha_vencimiento, Col_cli_numero_documento_indentidad, Col_cli_razon_social, Col_doc_tipo, Col_doc_serie, Col_doc_numero, Col_moneda, Col_valor_facturado_exportacion, Col_base_imponible_destino_ventas_gravado, Col_descuento_base_imponible, Col_igv_destino_ventas_gravado, Col_descuento_igv, Col_importe_total_operacion_exonerada, Col_isc, Col_base_imponible_arroz_pilado, Col_igv_arroz_pilado,
         Col_icbper, Col_otros_importes, Col_importe_total, Col_situacion_registro, Col_obs;
@@ -159,6 +164,11 @@
 
             ConfigGridPrincipal();
             ConfigGridFiltro();
+
+            // Attached here and not in ConfigGridPrincipal, because Load runs once and a handler
+            // attached twice would toggle each mark twice.
+            AcxControl_.RowCellClick += AcxControl__RowCellClick;
+            AcxControl_.KeyDown += AcxControl__KeyDown;
 
             setControlMenu(true);
             // Seeds the year spin editor from the global working period; its range is 1999 to
@@ -692,7 +702,8 @@
 
             iUT_ExGrid.setInicializaGrid(AcxControl_, false, true, false, false, true, false, false, true);
 
-            // The only column of type CHECK. Seleccion_Toggled and the export read and write it.
+            // The only column of type CHECK. setMarcaRegistros writes the property behind it and
+            // the export reads it.
             Col_Seleccion = iUT_ExGrid.getAñadeColumna(AcxControl_, nameof(ENT_Sunat_LibroElectronicoSire.seleccion), "Sel", 50, true, true, "CHECK", 0, 0, "CHECK", "", "", false, false);
             Col_periodo = iUT_ExGrid.getAñadeColumna(AcxControl_, nameof(ENT_Sunat_LibroElectronicoSire.periodo), "Periodo", 50, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false, false);
             Col_tipo = iUT_ExGrid.getAñadeColumna(AcxControl_, nameof(ENT_Sunat_LibroElectronicoSire.tipo), "Tipo", 50, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false, false);
@@ -721,7 +732,7 @@
             Col_obs = iUT_ExGrid.getAñadeColumna(AcxControl_, nameof(ENT_Sunat_LibroElectronicoSire.obs), "Observación", 250, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false, false);
 
             // Turns editing off after the columns exist, so the selection check is changed only
-            // through Seleccion_Toggled, which uses SetRowCellValue.
+            // through the Seleccion switch, a click on the Sel cell or the space bar.
             AcxControl_.OptionsBehavior.Editable = false;
             AcxControl_.OptionsView.ColumnAutoWidth = false;
 
@@ -792,6 +803,9 @@
                 AcxControl.DataSource = iBsctemp_sire_Cab;
 
             }
+
+            // The switch must describe the rows just loaded, not the marks of the previous list.
+            ReflejaSeleccion(vlstSire_RegistroVentas);
 
             AcxControl.Visible = true;
             iBolCambiaEstatus = true;
@@ -867,25 +881,103 @@
 
         /// <summary>
         /// On marks every row that has a registro value and clears the rest, which matches the
-        /// export's rule against selecting rows without one. Off clears the mark on every row the
-        /// loop visits, from handle 0 to RowCount - 1.
+        /// export's rule against selecting rows without one. Off clears the mark on every row from
+        /// handle 0 to RowCount - 1. Ignored while ReflejaSeleccion is moving the switch.
         /// </summary>
         private void Seleccion_Toggled(object sender, EventArgs e)
         {
-            if (Seleccion.IsOn == true)
-            {
-                for (int i = 0; i <= (AcxControl_.RowCount - 1); i++)
-                {
-                    if (AcxControl_.GetRowCellValue(i, AcxControl_.Columns[Col_registro]) == null)
-                        AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_Seleccion], false);
-                    else
-                        AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_Seleccion], true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= (AcxControl_.RowCount - 1); i++)
-                    AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_Seleccion], false);
+            if (iBolReflejaSeleccion)
+                return;
+
+            setMarcaRegistros(getRegistrosDeFilas(Enumerable.Range(0, AcxControl_.RowCount)), Seleccion.IsOn);
+        }
+
+        /// <summary>
+        /// A plain left click on the Sel cell toggles that row's mark. Clicks with Ctrl or Shift
+        /// are left to the grid, which uses them to highlight several rows.
+        /// </summary>
+        private void AcxControl__RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || ModifierKeys != System.Windows.Forms.Keys.None || e.RowHandle < 0)
+                return;
+
+            if (e.Column == AcxControl_.Columns[Col_Seleccion])
+                AlternaMarca(new int[] { e.RowHandle });
+        }
+
+        /// <summary>
+        /// The space bar toggles the highlighted rows, or the focused row when none is highlighted.
+        /// </summary>
+        private void AcxControl__KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Space || AcxControl_.FocusedRowHandle < 0)
+                return;
+
+            int[] vFilas = AcxControl_.GetSelectedRows();
+            if (vFilas == null || vFilas.Length == 0)
+                vFilas = new int[] { AcxControl_.FocusedRowHandle };
+
+            e.Handled = true;
+            AlternaMarca(vFilas);
+        }
+
+        /// <summary>
+        /// Marks all the given rows that have a registro if any of them is unmarked; otherwise
+        /// clears them all. Shows a message when none of the rows can be marked.
+        /// </summary>
+        private void AlternaMarca(IEnumerable<int> pFilas)
+        {
+            List<ENT_Sunat_LibroElectronicoSire> vLstMarcables = getRegistrosDeFilas(pFilas).Where(LE => LE.registro != null).ToList();
+
+            if (vLstMarcables.Count == 0)
+            {
+                TalriMex.UT_Alertas.Show("No se puede seleccionar los items que no contenga [TIPO y REGISTRO]");
+                return;
+            }
+
+            setMarcaRegistros(vLstMarcables, vLstMarcables.Any(LE => LE.seleccion != true));
+            ReflejaSeleccion((List<ENT_Sunat_LibroElectronicoSire>)iBsctemp_sire_Cab.DataSource);
+        }
+
+        /// <summary>
+        /// Returns the objects behind the given row handles, skipping group and filter rows.
+        /// </summary>
+        private List<ENT_Sunat_LibroElectronicoSire> getRegistrosDeFilas(IEnumerable<int> pFilas)
+        {
+            return pFilas.Where(vIntFila => vIntFila >= 0)
+                         .Select(vIntFila => AcxControl_.GetRow(vIntFila))
+                         .OfType<ENT_Sunat_LibroElectronicoSire>()
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Writes the mark on the objects and refreshes the grid once at the end, so a grid sorted
+        /// or filtered by Sel does not move rows half way. A row without registro is never marked.
+        /// </summary>
+        private void setMarcaRegistros(List<ENT_Sunat_LibroElectronicoSire> pLstRegistros, bool pBolMarcar)
+        {
+            foreach (ENT_Sunat_LibroElectronicoSire LE in pLstRegistros)
+                LE.seleccion = pBolMarcar && LE.registro != null;
+
+            AcxControl_.RefreshData();
+        }
+
+        /// <summary>
+        /// Puts the switch on only when the list has rows with a registro and all of them are
+        /// marked. The marks themselves are not touched.
+        /// </summary>
+        private void ReflejaSeleccion(List<ENT_Sunat_LibroElectronicoSire> pLstRegistros)
+        {
+            iBolReflejaSeleccion = true;
+            try
+            {
+                Seleccion.IsOn = pLstRegistros != null
+                    && pLstRegistros.Any(LE => LE.registro != null)
+                    && pLstRegistros.All(LE => LE.registro == null || LE.seleccion == true);
+            }
+            finally
+            {
+                iBolReflejaSeleccion = false;
             }
         }
 
